Opening and saving a complex crater modifier changes it even when nobody touches it. The crater radius is halved on each load, so saving and reloading shrinks the craters every time, and merely showing the parameter panel rounds the other decimal settings to float precision. Loading, viewing and saving should keep every value exactly as it was unless the user moves a slider. Existing files must load with the craters they give today. CraterRadius should hold the 0–1 scale throughout, and a newly created modifier should therefore start at 0.5 on the radius slider.

The root of the radius problem is that one field carries two meanings. CraterRadius is bound to the XML element CraterRadiusScale, whose name promises a 0–1 scale, but OnDataLoad multiplies the value by MAX_CRATER_RADIUS in place. From then on the same serialized field holds a radius in world units. Nothing marks which meaning is current, and when the object is written out again the serializer simply takes whatever number sits in the field.

A concrete round trip shows the damage. An XML scale of 0.6 becomes 0.3 in memory after loading, which is the correct radius for rendering. Saving then writes 0.3 under the scale element. The next load turns that into 0.15, and the one after a further save gives 0.075. The slider divides by the maximum, so it would read 0.6 the first time, about 0.3 the second and about 0.15 the third, with no user action at all.

The second source of drift is in DrawParameters. Every double is copied into a float local, offered to a slider and then assigned back unconditionally. The result of DrawFloat only feeds needsUpdate; it does not guard the assignment. A stored 0.1 for InnerNoiseAmplitude therefore turns into roughly 0.10000000149 the first time the panel is drawn, and that longer number is what a later save would put in the file.

These two faults belong together because they break the same promise: a modifier that is loaded, looked at and saved should come out as it went in. Fixing only the radius would still leave files changing because somebody opened a panel. Fixing only the write-back would leave the much worse halving. Both also meet in the radius slider, which converts to the scale on the way in and back to world units on the way out.

For the radius I keep the field on the 0–1 scale for its whole life and convert only where a radius in world units is needed. There are two such places, the FloatParam1 slot in ToRenderData and the craterRadius local in Evaluate. Both should use the same expression, so I put it in one small private property. Being private and get-only, it stays out of the XML, and the two consumers cannot drift apart on the conversion.

The alternative is to leave the field in world units and divide again just before saving. That needs a save hook or a second serialized member standing in for this one, and it has to cope with a reference that is resolved during loading. It also keeps the two-meanings trap alive for the next reader. Storing what the element name says is simpler, and it makes OnDataLoad safe to run twice as far as the scaling is concerned, because there is no in-place multiplication left.

The rendered result for existing files does not move. With 0.6 in the XML, the present code stores 0.6 times 0.5 and casts that to float for FloatParam1. The new code keeps 0.6 and performs the same double multiplication before the cast, so the parameter is the same 0.3. Evaluate gets the same number through the same property, which keeps the two paths in agreement. Files that have already been shrunk by earlier saves are not repaired, since nothing in the number reveals how often it was halved.

The default needs a decision. Today the initial value is MAX_CRATER_RADIUS, which is 0.5, and it is read as a scale if the element is absent on load but as a world radius if the object is created and never loaded. In the first case the effective radius is 0.25, in the second it is 0.5. Once the field has a single meaning, only one of those can survive.

I keep the number 0.5 and let it be a scale. A saved file without the element then still yields 0.25, and I rate stored data above a starting position on a slider. The visible consequence is that a modifier created fresh begins at 0.5 on the slider instead of 1.0. That is also where it would end up today after one save and reload. I write the literal 0.5 rather than the constant, because the equality between a maximum radius and a default scale is a coincidence that invites the old confusion.

For the sliders I add one private helper that takes a DoubleReference, copies its value to a float, calls ImGuiHelper.DrawFloat and assigns back only when that call returns true. Wrapping each of the fourteen assignments in its own condition would also work, but it would spread every parameter over three distant places, as the present code does. With the helper, each parameter is one call that carries its label, its reference and its limits.

The reference is passed by ref. If DoubleReference is a class, as is probable, this costs nothing; if it were a value type, a plain parameter would update a copy and lose the slider's change. The octave counts already go to DrawInt by ref and never pass through a float, so they stay as they are. Labels, order and limits are also kept, including the 0.001 lower bound that keeps a radius set here above zero before Evaluate divides by it.

When a slider is moved, the stored value still has float precision, and that is fine because it is what the user chose. Moving the radius to 0.8 currently stores 0.4, saves 0.4 and comes back as 0.2 in world units. Afterwards it stores the float nearest 0.8, saves that, and returns with a radius of about 0.4 each time. One assumption deserves a check: DrawFloat should report every change it makes to the variable. If it clamps an out-of-range value silently, that clamped value would no longer be stored until the slider is actually moved.

Code elsewhere that reads CraterRadius directly after loading would now see the scale, twice the former number. The name and type are unchanged, so such code would still compile, which makes it worth searching for. The known creation path deserializes this type from an XML element, and that continues to work because the element name and its meaning in the file stay put. The comments that describe the field as world units become false and have to be rewritten along with the code.

A test should pin the round trip first: load a scale of 0.6, save, load again, and expect 0.6 in the field and 0.3 in FloatParam1 both times. A second should load data without the radius element and expect 0.25 as the render parameter. A third, if the panel can be driven in a test, should draw it without input and check that an InnerNoiseAmplitude of 0.1 is still exactly the double 0.1 and that needsUpdate was not raised. Moving one slider should then alter only that parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds a crater terrain modifier from Voronoi cells, three editable response curves and several
  * noise layers, and adds its height to a running total. The public reference fields are serialized
- * to and from XML. OnDataLoad resolves them and converts the stored crater radius from a 0–1 scale
- * into world units. DrawParameters and DrawCurves edit the fields through ImGui. ToRenderData
- * packs the fields into render parameters. Evaluate reads the same fields together with curve
+ * to and from XML. OnDataLoad resolves them. The crater radius stays on its 0–1 scale in memory
+ * and is converted into world units only where ToRenderData and Evaluate use it. DrawParameters
+ * and DrawCurves edit the fields through ImGui. ToRenderData packs the fields into render
+ * parameters. Evaluate reads the same fields together with curve
  * lookup tables at offsets 1 to 3 past the modifier's curve start. Those offsets follow the order
  * of the Curves list.
  */
@@ -17,17 +18,23 @@
 public class ComplexCratersModifierReference : ModifierReference
 {
     /// <summary>
-    /// Upper bound that the editor's 0–1 radius slider maps onto, and the factor applied when
-    /// loading; a slider value of 1.0 becomes a stored radius of 0.5.
+    /// Upper bound that the 0–1 radius scale maps onto; a scale of 1.0 gives a crater radius of
+    /// 0.5 in position units.
     /// </summary>
     public const double MAX_CRATER_RADIUS = 0.5;
     
     /// <summary>
-    /// After OnDataLoad or an edit, this holds the radius in position units rather than the 0–1
-    /// scale that its XML element name suggests.
+    /// Crater radius as a 0–1 fraction of MAX_CRATER_RADIUS. It holds the same scale in XML, in
+    /// memory and on the slider, so saving writes back what was loaded.
     /// </summary>
     [XmlElement("CraterRadiusScale")]
-    public DoubleReference CraterRadius = new DoubleReference(MAX_CRATER_RADIUS);
+    public DoubleReference CraterRadius = new DoubleReference(0.5);
+
+    /// <summary>
+    /// The crater radius in position units, as the renderer and Evaluate need it; a scale of 0.6
+    /// gives 0.3.
+    /// </summary>
+    private float CraterRadiusInPositionUnits => (float)(this.CraterRadius.Value * MAX_CRATER_RADIUS);
     
     /// <summary>
     /// Frequency of the fractal noise that wobbles the crater rim; Evaluate multiplies the scaled
@@ -173,8 +180,8 @@
         var curveIndexBase = modifierIndex * 4;
         var renderData = base.ToRenderData(modifierIndex, modifierTextureIndex);
 
-        // Sent in stored world units, not the 0–1 slider scale.
-        renderData.FloatParam1 = (float)this.CraterRadius.Value;
+        // Sent in world units, not the stored 0–1 scale.
+        renderData.FloatParam1 = this.CraterRadiusInPositionUnits;
         renderData.FloatParam2 = (float)this.RadiusNoiseFrequency.Value;
         renderData.FloatParam3 = (float)this.RadiusNoiseAmplitude.Value;
         renderData.FloatParam4 = (float)this.RadiusNoisePersistence.Value;
@@ -204,67 +211,49 @@
     }
 
     /// <summary>
-    /// Sliders work on floats while the references hold doubles, so each value is copied into a
-    /// float local and written back afterwards. Write-back happens every call whether or not
-    /// anything changed, so values pass through float precision. The octave counts are edited in
-    /// place by ref.
+    /// Draws one slider per parameter. Double values go through DrawDoubleReference, which leaves
+    /// them untouched until their slider moves. The octave counts are edited in place by ref.
     /// </summary>
     protected override void DrawParameters(Celestial celestial, ref bool needsUpdate)
     {
         base.DrawParameters(celestial, ref needsUpdate);
-
-        // The slider shows the radius as a fraction of the maximum; a stored 0.25 appears as 0.5.
-        float craterRadius = (float)this.CraterRadius.Value / (float)MAX_CRATER_RADIUS;
-        float radiusNoiseFrequency = (float)this.RadiusNoiseFrequency.Value;
-        float radiusNoiseAmplitude = (float)this.RadiusNoiseAmplitude.Value;
-        float radiusNoisePersistence = (float)this.RadiusNoisePersistence.Value;
-        float innerNoiseFrequency = (float)this.InnerNoiseFrequency.Value;
-        float innerNoiseAmplitude = (float)this.InnerNoiseAmplitude.Value;
-        float innerNoisePersistence = (float)this.InnerNoisePersistence.Value;
-        float ringNoiseLateralFrequency = (float)this.RingNoiseLateralFrequency.Value;
-        float ringNoiseRadialFrequency = (float)this.RingNoiseRadialFrequency.Value;
-        float ringNoiseAmplitude = (float)this.RingNoiseAmplitude.Value;
-        float radialNoiseFrequency = (float)this.RadialNoiseFrequency.Value;
-        float radialNoiseAmplitude = (float)this.RadialNoiseAmplitude.Value;
-        float radialNoisePower = (float)this.RadialNoisePower.Value;
-        float craterSizeVariation = (float)this.CraterSizeVariation.Value;
 
         // The 0.001 lower bound keeps the radius above zero when edited here, which the division
         // by craterRadius in Evaluate relies on.
-        needsUpdate |= ImGuiHelper.DrawFloat("Crater Radius Scale", ref craterRadius, min: 0.001f, max: 1.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Crater Size Variation", ref craterSizeVariation, min: 0.0f, max: 0.99f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Radius Noise Frequency", ref radiusNoiseFrequency, min: 0.0f, max: 25.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Radius Noise Amplitude", ref radiusNoiseAmplitude, min: 0.0f, max: 1.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Radius Noise Persistence", ref radiusNoisePersistence, min: 0.0f, max: 1.0f);
+        needsUpdate |= DrawDoubleReference("Crater Radius Scale", ref this.CraterRadius, min: 0.001f, max: 1.0f);
+        needsUpdate |= DrawDoubleReference("Crater Size Variation", ref this.CraterSizeVariation, min: 0.0f, max: 0.99f);
+        needsUpdate |= DrawDoubleReference("Radius Noise Frequency", ref this.RadiusNoiseFrequency, min: 0.0f, max: 25.0f);
+        needsUpdate |= DrawDoubleReference("Radius Noise Amplitude", ref this.RadiusNoiseAmplitude, min: 0.0f, max: 1.0f);
+        needsUpdate |= DrawDoubleReference("Radius Noise Persistence", ref this.RadiusNoisePersistence, min: 0.0f, max: 1.0f);
         // Limited to 1–8 octaves here.
         needsUpdate |= ImGuiHelper.DrawInt("Radius Noise Octaves", ref this.RadiusNoiseOctaves.Value, min: 1, max: 8);
-        needsUpdate |= ImGuiHelper.DrawFloat("Inner Noise Frequency", ref innerNoiseFrequency, min: 0.0f, max: 100.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Inner Noise Amplitude", ref innerNoiseAmplitude, min: 0.0f, max: 4.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Inner Noise Persistence", ref innerNoisePersistence, min: 0.0f, max: 1.0f);
+        needsUpdate |= DrawDoubleReference("Inner Noise Frequency", ref this.InnerNoiseFrequency, min: 0.0f, max: 100.0f);
+        needsUpdate |= DrawDoubleReference("Inner Noise Amplitude", ref this.InnerNoiseAmplitude, min: 0.0f, max: 4.0f);
+        needsUpdate |= DrawDoubleReference("Inner Noise Persistence", ref this.InnerNoisePersistence, min: 0.0f, max: 1.0f);
         needsUpdate |= ImGuiHelper.DrawInt("Inner Noise Octaves", ref this.InnerNoiseOctaves.Value, min: 1, max: 8);
-        needsUpdate |= ImGuiHelper.DrawFloat("Ring Noise Lateral Frequency", ref ringNoiseLateralFrequency, min: 0.0f, max: 100.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Ring Noise Radial Frequency", ref ringNoiseRadialFrequency, min: 0.0f, max: 100.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Ring Noise Amplitude", ref ringNoiseAmplitude, min: 0.0f, max: 10.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Radial Noise Frequency", ref radialNoiseFrequency, min: 0.0f, max: 100.0f);
-        needsUpdate |= ImGuiHelper.DrawFloat("Radial Noise Amplitude", ref radialNoiseAmplitude, min: 0.0f, max: 1.0f);
+        needsUpdate |= DrawDoubleReference("Ring Noise Lateral Frequency", ref this.RingNoiseLateralFrequency, min: 0.0f, max: 100.0f);
+        needsUpdate |= DrawDoubleReference("Ring Noise Radial Frequency", ref this.RingNoiseRadialFrequency, min: 0.0f, max: 100.0f);
+        needsUpdate |= DrawDoubleReference("Ring Noise Amplitude", ref this.RingNoiseAmplitude, min: 0.0f, max: 10.0f);
+        needsUpdate |= DrawDoubleReference("Radial Noise Frequency", ref this.RadialNoiseFrequency, min: 0.0f, max: 100.0f);
+        needsUpdate |= DrawDoubleReference("Radial Noise Amplitude", ref this.RadialNoiseAmplitude, min: 0.0f, max: 1.0f);
         // The minimum of 0.1 keeps the exponent applied in Evaluate positive.
-        needsUpdate |= ImGuiHelper.DrawFloat("Radial Noise Power", ref radialNoisePower, min: 0.1f, max: 5.0f);
-
-        // Converts the slider value back to world units; a slider value of 0.8 is stored as 0.4.
-        this.CraterRadius.Value = craterRadius * (float)MAX_CRATER_RADIUS;
-        this.RadiusNoiseFrequency.Value = radiusNoiseFrequency;
-        this.RadiusNoiseAmplitude.Value = radiusNoiseAmplitude;
-        this.RadiusNoisePersistence.Value = radiusNoisePersistence;
-        this.InnerNoiseFrequency.Value = innerNoiseFrequency;
-        this.InnerNoiseAmplitude.Value = innerNoiseAmplitude;
-        this.InnerNoisePersistence.Value = innerNoisePersistence;
-        this.RingNoiseLateralFrequency.Value = ringNoiseLateralFrequency;
-        this.RingNoiseRadialFrequency.Value = ringNoiseRadialFrequency;
-        this.RingNoiseAmplitude.Value = ringNoiseAmplitude;
-        this.RadialNoiseFrequency.Value = radialNoiseFrequency;
-        this.RadialNoiseAmplitude.Value = radialNoiseAmplitude;
-        this.RadialNoisePower.Value = radialNoisePower;
-        this.CraterSizeVariation.Value = craterSizeVariation;
+        needsUpdate |= DrawDoubleReference("Radial Noise Power", ref this.RadialNoisePower, min: 0.1f, max: 5.0f);
+    }
+
+    /// <summary>
+    /// Draws a float slider for a double reference. The value is written back only when the slider
+    /// reports a change, so drawing alone never rounds it to float precision.
+    /// </summary>
+    private static bool DrawDoubleReference(string label, ref DoubleReference reference, float min, float max)
+    {
+        float value = (float)reference.Value;
+        if (!ImGuiHelper.DrawFloat(label, ref value, min: min, max: max))
+        {
+            return false;
+        }
+
+        reference.Value = value;
+        return true;
     }
 
     /// <summary>
@@ -318,9 +307,7 @@
         base.OnDataLoad(mod);
 
         this.CraterRadius.OnDataLoad(mod);
-        // The scaling runs only after the reference is resolved, so the loaded 0–1 scale becomes
-        // world units; 0.6 in XML becomes 0.3.
-        this.CraterRadius.Value *= MAX_CRATER_RADIUS;
+        // Left on the 0–1 scale, because this field is also what gets saved.
         
         this.RadiusNoiseFrequency.OnDataLoad(mod);
         this.RadiusNoiseAmplitude.OnDataLoad(mod);
@@ -373,7 +360,7 @@
     {
         float frequency = (float)this.Frequency;
         float amplitude = (float)this.Amplitude;
-        float craterRadius = (float)this.CraterRadius;
+        float craterRadius = this.CraterRadiusInPositionUnits;
         float radiusNoiseFrequency = (float)this.RadiusNoiseFrequency;
         float radiusNoisePersistence = (float)this.RadiusNoisePersistence;
         float radiusNoiseAmplitude = (float)this.RadiusNoiseAmplitude;
